The settings screen is only exercised along the Apply path. The tests check that a changed language and music volume are applied and survive a restart. Nothing checks the other way out. If the player changes the language and moves the music slider, then leaves with "back" instead of Apply, those changes should be dropped: not applied now, and not saved for the next start. A regression there would quietly switch the game's language or volume without the player confirming it. That case should be covered. The keyboard step the existing test spells out by hand should be easy to reuse.

Today `LanguageAndSettingsAreKeptAcrossRestart` starts to the main menu, forces English, and opens the settings screen. It presses and releases Enter with a frame after each step, which moves the focused language control to the next language. It then sets the music slider to 0.5f and clicks Apply. It asserts the new language "de" and the German "Weiter" text, restarts, and asserts both again. `StartEndsInMainMenu` opens the settings screen and leaves it with `Services.Navigator.Command("back")`, but changes nothing on it first. So no test ever leaves the screen with unapplied changes. The existence of a separate Apply button is the only thing that says changes wait for confirmation, and no assertion backs that up.

I want a third test that mirrors the Apply test but leaves through "back". It starts to the main menu, sets the language to "en" through `Services.Settings.Set`, and runs a frame, the same way the other test prepares. It records `Global.Root.settings.musicVolume`, opens the settings screen, and presses Enter for the next language. It moves the music slider to a different value and then issues "back". After that, the UI state must be "Main Menu" and the settings screen inactive. The language must still be "en" and the music volume the recorded value. Then it runs two frames and quits, like the Apply test does, so anything the game might save on the way out gets its chance. After a second `StartToMainMenu`, the same two values must still hold.

The music volume needs care because the settings persist for the whole test run and xUnit does not promise an order between facts. If the Apply test has already run, the volume is 0.5. If I always moved the slider to 0.5, the "unchanged" assertion could pass even when back wrongly applied it. So the new value depends on the recorded one: 0.75 when the volume is already 0.25, and 0.25 otherwise. For example, with a recorded 0.5 the slider goes to 0.25, and the test expects 0.5 both after back and after the restart. With a recorded 0.25 the slider goes to 0.75, and 0.25 is expected throughout. Either way the slider value always differs from the one being checked.

The language needs the same thought. Forcing "en" first means Enter moves the control away from English, as the Apply test relies on. The check for "en" afterwards therefore really distinguishes "dropped" from "applied". I don't add a check on a German string here. Asserting the code "en" is enough and does not depend on any translation text. The new test leaves the language at English, so unlike the Apply test it needs no reset at the end for the tests that follow.

The press-and-release sequence is four lines in the existing test and would be four more in the new one. I'll pull it into a small static helper that takes a `Key`, presses it, runs a frame, releases it and runs another frame. That keeps the exact timing the existing test uses. The lookup of the music slider by its `GameObject.Find` path and `GetComponentInChildren<Slider>` appears twice as well. It gets a helper returning the `Slider`, so the path is written once. Both helpers only call things the file already calls. `Keyboard.current.Press`/`Release`, `UnityPlayer.Frame` and `GameObject.Find` are all in use, and `Key` comes from the already imported input system namespace, so no new import is needed.

I considered folding the back case into `StartEndsInMainMenu`, since that test already issues "back" on the settings screen. But that test is about the start ending in the main menu and quitting from it. Changing settings there would make it depend on, and alter, the persisted settings, and it ends by requesting quit rather than restarting. A separate fact with its own restart keeps each test's purpose clear.

While touching the Apply test, I'll also assert the music volume is 0.5 right after Apply, next to the existing language assertion. Today the volume is only checked after the restart. A failure there could mean either "not applied" or "not saved", and the extra assertion separates the two. It only adds a check and loosens nothing. The existing Enter sequence and slider line become calls to the new helpers with identical behavior.

The new test rests on one premise: the Enter press lands on the language control when the settings screen opens. The Apply test already relies on this and says so in its comment. I keep the same sequence so both tests share that premise rather than inventing a different focus path. The helpers go at the end of the class, after the facts, so the tests read first.

What the new fact pins down is clear. Leaving the settings screen with "back" returns to "Main Menu" and hides the screen. A changed language and volume are not applied in the running game, and they are not persisted across `UnityPlayer.Quit()` and a new start.

@@ -40,6 +40,35 @@
     }
 
     [Fact]
+    public void SettingsLeftWithBackAreNotApplied()
+    {
+        // In English (the settings are kept for the whole test run).
+        StartToMainMenu();
+        Services.Settings.Set(M_Settings._twoLetterISOLanguageName, "en");
+        UnityPlayer.Frame();
+        float musicVolume = Global.Root.settings.musicVolume;
+
+        // On the settings screen: Enter on the language control (the next language), move the
+        // music slider to another volume, then go back without Apply.
+        Services.Navigator.Command("settings");
+        PressKey(Key.Enter);
+        MusicSlider().value = musicVolume == 0.25f ? 0.75f : 0.25f;
+        Services.Navigator.Command("back");
+        Assert.Equal("Main Menu", Global.Root.uiState);
+        Assert.False(Global.Root.uiScreens["settings"].active);
+        Assert.Equal("en", Global.Root.settings.twoLetterISOLanguageName);
+        Assert.Equal(musicVolume, Global.Root.settings.musicVolume);
+        UnityPlayer.RunFrames(2);
+        UnityPlayer.Quit();
+
+        // Nor are the dropped changes saved for the next start.
+        StartToMainMenu();
+        Assert.Equal("en", Global.Root.settings.twoLetterISOLanguageName);
+        Assert.Equal(musicVolume, Global.Root.settings.musicVolume);
+        UnityPlayer.Quit();
+    }
+
+    [Fact]
     public void LanguageAndSettingsAreKeptAcrossRestart()
     {
         // In English (the settings are kept for the whole test run).
@@ -50,14 +79,12 @@
         // On the settings screen: Enter on the language control (the next language), move the
         // music slider, then click Apply.
         Services.Navigator.Command("settings");
-        Keyboard.current.Press(Key.Enter);
-        UnityPlayer.Frame();
-        Keyboard.current.Release(Key.Enter);
-        UnityPlayer.Frame();
-        GameObject.Find("Screen settings/Controls/Music Volume").GetComponentInChildren<Slider>().value = 0.5f;
+        PressKey(Key.Enter);
+        MusicSlider().value = 0.5f;
         GameObject.Find("Screen settings/Inner/Apply").GetComponent<CButton>().OnPointerClick(CButton.dummyEvent);
         Assert.Equal("Main Menu", Global.Root.uiState);
         Assert.Equal("de", Global.Root.settings.twoLetterISOLanguageName);
+        Assert.Equal(0.5f, Global.Root.settings.musicVolume);
         Assert.Equal("Weiter", BaseServices.Language.Get("Dialog.Continue"));
         Services.Settings.Set(M_Settings._hpBars, true);
         UnityPlayer.RunFrames(2);
@@ -75,4 +102,19 @@
         UnityPlayer.Frame();
         UnityPlayer.Quit();
     }
+
+    // Presses and releases a key, with a frame after each, as a player would.
+    static void PressKey(Key key)
+    {
+        Keyboard.current.Press(key);
+        UnityPlayer.Frame();
+        Keyboard.current.Release(key);
+        UnityPlayer.Frame();
+    }
+
+    // The music volume slider on the settings screen.
+    static Slider MusicSlider()
+    {
+        return GameObject.Find("Screen settings/Controls/Music Volume").GetComponentInChildren<Slider>();
+    }
 }
